When a mediator fails to load, write or validate, callers cannot rely on what it leaves behind. A failed file write has already overwritten the target, so a good document is lost and an empty or partial one takes its place. LastErrorMessage is often silent or misleading: some string loads drop the reason or its detail, writing without an object and validating without a schema say nothing, and a schema check hides a serialization error. A failed serialization should leave the existing file untouched, and every failure reported through a return value should explain itself. Return values and successful output must stay the same.

The file writers are where real damage can happen. Both WriteToFile overloads call XmlWriter.Create on the target path and only then serialize. The comments in them already admit the consequence: the file is created or overwritten first, so a failed serialization leaves a truncated or partial file. The method returns false, but by then the previous content is gone, and the caller can do nothing about it.

The second weakness is LastErrorMessage. Most failures here are a false, a null or an empty string, so the message is the only place a reason can live. LoadFromString with the schema flag ends in a bare catch that resets the mediated object and returns false without keeping anything. Its sibling that takes an expected root type keeps only the outer message, whereas the matching file overload also appends the inner one. For XmlSerializer the inner message is usually the useful half, because it says what was unexpected in the document.

The quieter cases are similar. Writing with no mediated object returns false or an empty string and records nothing. The three validation methods return false when SchemaResourceName is null, again with no message, although the summary of the validate methods sends the reader to LastErrorMessage on False. On a fresh instance that yields null; on a used one it yields the text of some older, unrelated failure.

CheckAgainstSchema has a subtler fault. It feeds WriteToString straight into the validator. If serialization fails, WriteToString records the true cause and returns empty text, the validator rejects that text, and the validator's message then overwrites the true cause. The caller most likely reads a complaint about an empty document when the real problem is a property that cannot be serialized.

All of this comes from four near-identical copies of the serialize-and-catch block plus several hand-written versions of the error formatting. Patching each copy would work once and drift again. I prefer one private routine, SerializeTo, that picks the serializer, applies the namespaces, closes the writer and records a failure, with two thin routines above it for file and string targets. SetLastError holds the outer-plus-inner formatting, in exactly the shape the existing catches use.

For files, the document goes into a MemoryStream first, and the target is opened only once serialization has succeeded. The writer is still created with WriterSettings, so encoding, byte order mark and indentation follow the same settings. I take the content with ToArray because it still works on a closed MemoryStream, which matters if a caller has set CloseOutput on those settings. The price is holding the whole document in memory, which seems acceptable for documents built from an object graph that is in memory already.

The obvious alternative is a temporary file next to the target followed by a replace. That would also protect against a disk filling up halfway, but it needs rights to create files in the directory, may change the attributes of the target and can leave stray files after a crash. The weakness in these methods is failed serialization, and buffering removes it without those side effects. An I/O failure while the finished bytes are being written can still damage the target, and I accept that.

Exceptions need care. Today a target that cannot be opened makes XmlWriter.Create throw out of WriteToFile, and callers may depend on that, so the FileStream is opened outside the inner try and still throws. An I/O error during the write itself can surface through the serializer today as an InvalidOperationException and turn into false, so I catch IOException around the write and record it. There is one visible shift in order: if the object cannot be serialized and the path is also bad, the call now returns false, where it used to throw for the path.

Take a file that holds a valid document, and WriteToFile called with an object whose class has no parameterless constructor. Under the present lines the file is emptied by XmlWriter.Create, the XmlSerializer constructor throws InvalidOperationException, and the result is false with an empty file on disk. Under the new lines the same exception is caught while only the buffer exists, the result is false with the same message, and the file keeps its content. If the file did not exist before, it is not created.

Take LoadFromString("<a>", true) on a fresh instance. Deserialize throws, the bare catch swallows it, and the caller gets false with LastErrorMessage still null. With the exception passed to SetLastError the caller still gets false and the object is still reset, but the message now carries the serializer's text followed by the parser's explanation in parentheses. The overload with an expected root type returns null as before and gains that parenthesised part.

The string writers must keep their contract. WriteToString is public and a caller may use its result directly, so the successful text and the empty result on failure both have to stay. Internally SerializeToString returns null on failure and the public methods turn that into the empty string. CheckAgainstSchema can then tell failure apart without interpreting text: it validates only when there is a string, and otherwise returns false with the recorded cause intact. The string is also read after the writer is closed, so completeness no longer depends on the serializer having flushed.

The null object is handled once, inside SerializeTo, with a message saying there is no object to serialize. Since the file routine opens nothing before that returns true, writing a null mediated object still touches no file. The overloads that take an object keep their own argument exceptions. For a missing schema the validation methods still return false; they only gain a message. I leave the loading rules alone, because treating a missing schema as acceptable there is a separate decision.

I considered clearing LastErrorMessage at the start of every call and decided against it. Someone may run several calls and read the message at the end, and clearing would take that away. Now that each reported failure sets its own message, reading it right after a failure is reliable, so I state that in the property's remarks, along with the fact that success does not clear it.

Tests should pin the file behaviour first: write a good document, attempt to write an unserializable object to the same path, and compare the bytes before and after. A companion case should check that a new path is not created on failure, and another that a successful write over a longer file leaves no trailing remains. For messages, malformed input to both LoadFromString overloads, a null mediated object and a mediator without a schema should each leave a non-empty LastErrorMessage. A CheckAgainstSchema case with a property getter that throws should find the getter's message there, not the validator's.

@@ -122,6 +122,11 @@
         /// Retrieves the last error message, if any, occured during a previous method call.
         /// May be used to refine any checks or procedures dependent on the success of a method call.
         /// </summary>
+        /// <remarks>
+        /// Every load, write or validation call that reports a failure through its return value sets
+        /// this message. A successful call does not clear it, so it is only meaningful directly after
+        /// a failed call.
+        /// </remarks>
         public string LastErrorMessage
         {
             get { return _lastError; }
@@ -203,9 +208,7 @@
                         }
                         catch (InvalidOperationException e)
                         {
-                            _lastError = e.Message;
-                            if (e.InnerException != null)
-                                _lastError += " (" + e.InnerException.Message + ")";
+                            SetLastError(e);
                             // On every failure path the previous object is discarded, so a failed
                             // load never leaves stale data looking current.
                             _mediatedObject = default(T);
@@ -269,9 +272,7 @@
                     }
                     catch (InvalidOperationException e)
                     {
-                        _lastError = e.Message;
-                        if (e.InnerException != null)
-                            _lastError += " (" + e.InnerException.Message + ")";
+                        SetLastError(e);
                     }
                     finally
                     {
@@ -294,47 +295,11 @@
         /// <returns>True if the XML file has been written successfully.</returns>
         public bool WriteToFile(string fileName)
         {
-            bool result = false;
-
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentException("fileName is either null or empty", "fileName");
 
-            // A null mediated object writes nothing and returns false without setting
-            // LastErrorMessage.
-            if (_mediatedObject != null)
-            {
-                // XmlWriter.Create creates or overwrites the file before serialization starts, so
-                // a failed serialization leaves a truncated or partial file behind.
-                using (XmlWriter writer = XmlWriter.Create(fileName, WriterSettings))
-                {
-                    try
-                    {
-                        // if namespaces are defined, serialize with namespaces
-                        if (_namespaces != null)
-                        {
-                            Serializer.Serialize(writer, _mediatedObject, _namespaces);
-                        }
-                        else
-                        {
-                            Serializer.Serialize(writer, _mediatedObject);
-                        }
-                        result = true;
-                    }
-                    catch (InvalidOperationException e)
-                    {
-                        _lastError = e.Message;
-                        if (e.InnerException != null)
-                            _lastError += " (" + e.InnerException.Message + ")";
-                        result = false;
-                    }
-                    finally
-                    {
-                        writer.Close();
-                    }
-                }
-            }
-
-            return result;
+            // A null mediated object writes nothing, returns false and sets LastErrorMessage.
+            return SerializeToFile(fileName, _mediatedObject, false);
         }
 
         /// <summary>
@@ -345,48 +310,13 @@
         /// <returns>True if the XML file has been written successfully.</returns>
         public bool WriteToFile(string fileName, object objectToBeSerialized)
         {
-            bool result = false;
-
             if (objectToBeSerialized == null)
                 throw new ArgumentNullException("objectToBeSerialized");
 
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentException("fileName is either null or empty", "fileName");
 
-            // The file is created before the serializer is built for the runtime type, so an
-            // unserializable type still leaves an empty file.
-            using (XmlWriter writer = XmlWriter.Create(fileName, WriterSettings))
-            {
-                try
-                {
-                    // The runtime type is used rather than T, so derived or unrelated types
-                    // serialize with their own root element.
-                    XmlSerializer ser = new XmlSerializer(objectToBeSerialized.GetType());
-                    // if namespaces are defined, serialize with namespaces
-                    if (_namespaces != null)
-                    {
-                        ser.Serialize(writer, objectToBeSerialized, _namespaces);
-                    }
-                    else
-                    {
-                        ser.Serialize(writer, objectToBeSerialized);
-                    }
-                    result = true;
-                }
-                catch (InvalidOperationException e)
-                {
-                    _lastError = e.Message;
-                    if (e.InnerException != null)
-                        _lastError += " (" + e.InnerException.Message + ")";
-                    result = false;
-                }
-                finally
-                {
-                    writer.Close();
-                }
-            }
-
-            return result;
+            return SerializeToFile(fileName, objectToBeSerialized, true);
         }
 
         #endregion
@@ -445,8 +375,9 @@
                     result = false;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                SetLastError(e);
                 _mediatedObject = default(T);
                 result = false;
             }
@@ -474,7 +405,7 @@
             }
             catch (Exception e)
             {
-                _lastError = e.Message;
+                SetLastError(e);
             }
 
             return result;
@@ -486,42 +417,8 @@
         /// <returns>An XML string representation of the given object.</returns>
         public string WriteToString()
         {
-            string result = "";
-
-            if (_mediatedObject != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                using (XmlWriter writer = XmlWriter.Create(sb, WriterSettings))
-                {
-                    try
-                    {
-                        // if namespaces are defined, serialize with namespaces
-                        if (_namespaces != null)
-                        {
-                            Serializer.Serialize(writer, _mediatedObject, _namespaces);
-                        }
-                        else
-                        {
-                            Serializer.Serialize(writer, _mediatedObject);
-                        }
-                        // The string is read while the writer is still open; when Indent is off
-                        // XmlWriter normally buffers little, but a flush before ToString keeps the
-                        // output complete.
-                        result = sb.ToString();
-                    }
-                    catch (InvalidOperationException e)
-                    {
-                        _lastError = e.Message;
-                        if (e.InnerException != null)
-                            _lastError += " (" + e.InnerException.Message + ")";
-                        // An empty string marks failure; it is also returned when the mediated
-                        // object is null.
-                        result = "";
-                    }
-                }
-            }
-
-            return result;
+            // An empty string marks failure; it is also returned when the mediated object is null.
+            return SerializeToString(_mediatedObject, false) ?? "";
         }
 
         /// <summary>
@@ -534,37 +431,7 @@
             if (objectToBeSerialized == null)
                 throw new ArgumentNullException("objectToBeSerialized");
 
-            string result = "";
-
-            StringBuilder sb = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(sb, WriterSettings))
-            {
-                try
-                {
-                    XmlSerializer ser = new XmlSerializer(objectToBeSerialized.GetType());
-                    // if namespaces are defined, serialize with namespaces
-                    if (_namespaces != null)
-                    {
-                        ser.Serialize(writer, objectToBeSerialized, _namespaces);
-                    }
-                    else
-                    {
-                        ser.Serialize(writer, objectToBeSerialized);
-                    }
-                    // Reading the builder before the writer is disposed can miss buffered output;
-                    // flushing first guarantees the full document.
-                    result = sb.ToString();
-                }
-                catch (InvalidOperationException e)
-                {
-                    _lastError = e.Message;
-                    if (e.InnerException != null)
-                        _lastError += " (" + e.InnerException.Message + ")";
-                    result = "";
-                }
-            }
-
-            return result;
+            return SerializeToString(objectToBeSerialized, true) ?? "";
         }
 
         #endregion
@@ -572,23 +439,29 @@
         #region Validation Members
 
         /// <summary>
-        /// Validates the current object by serializing it and checking the string; a null object
-        /// serializes to empty text, which fails validation. Returns false when no schema is
-        /// defined.
+        /// Validates the current object by serializing it and checking the string. Returns false
+        /// when the object is null or cannot be serialized, and when no schema is defined.
         /// </summary>
         public bool CheckAgainstSchema()
         {
             bool result = false;
             if (SchemaResourceName != null)
             {
-                result = XmlSupport.IsXmlStringValid(this.WriteToString(), SchemaResourceName, typeof(T));
-                if (!result)
-                    _lastError = XmlSupport.LastErrorMessage;
+                // When serialization fails its reason is already recorded; validating regardless
+                // would replace it with a misleading complaint about an empty document.
+                string xmlString = SerializeToString(_mediatedObject, false);
+                if (xmlString != null)
+                {
+                    result = XmlSupport.IsXmlStringValid(xmlString, SchemaResourceName, typeof(T));
+                    if (!result)
+                        _lastError = XmlSupport.LastErrorMessage;
+                }
             }
             else
             {
                 // Without a schema, explicit validation reports false, whereas the load methods
                 // treat a missing schema as passing.
+                _lastError = NoSchemaMessage;
                 result = false;
             }
             return result;
@@ -616,6 +489,7 @@
             }
             else
             {
+                _lastError = NoSchemaMessage;
                 result = false;
             }
             return result;
@@ -639,9 +513,117 @@
             }
             else
             {
+                _lastError = NoSchemaMessage;
                 result = false;
             }
             return result;
+        }
+
+        #endregion
+
+        #region Serialization Helpers
+
+        private const string NoObjectMessage = "There is no object to serialize.";
+        private const string NoSchemaMessage = "No XML schema is defined for the target type.";
+
+        /// <summary>
+        /// Records the message of the given exception, followed by that of its inner exception, if any.
+        /// </summary>
+        private void SetLastError(Exception e)
+        {
+            _lastError = e.Message;
+            if (e.InnerException != null)
+                _lastError += " (" + e.InnerException.Message + ")";
+        }
+
+        /// <summary>
+        /// Serializes the given object and closes the writer, so that its target holds the complete
+        /// document afterwards.
+        /// </summary>
+        /// <param name="writer">The writer to serialize into; it is always closed.</param>
+        /// <param name="source">The object to be serialized.</param>
+        /// <param name="useRuntimeType">True to serialize by the object's own type, so that derived or
+        /// unrelated types get their own root element; false to use <code>Serializer</code>.</param>
+        /// <returns>True on success; otherwise the reason is found in LastErrorMessage.</returns>
+        private bool SerializeTo(XmlWriter writer, object source, bool useRuntimeType)
+        {
+            bool result = false;
+
+            using (writer)
+            {
+                if (source == null)
+                {
+                    _lastError = NoObjectMessage;
+                }
+                else
+                {
+                    try
+                    {
+                        XmlSerializer ser = useRuntimeType ? new XmlSerializer(source.GetType()) : Serializer;
+                        // if namespaces are defined, serialize with namespaces
+                        if (_namespaces != null)
+                        {
+                            ser.Serialize(writer, source, _namespaces);
+                        }
+                        else
+                        {
+                            ser.Serialize(writer, source);
+                        }
+                        result = true;
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        SetLastError(e);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes the given object into a file. The file is not touched unless the whole document
+        /// could be serialized.
+        /// </summary>
+        private bool SerializeToFile(string fileName, object source, bool useRuntimeType)
+        {
+            bool result = false;
+
+            MemoryStream buffer = new MemoryStream();
+            if (SerializeTo(XmlWriter.Create(buffer, WriterSettings), source, useRuntimeType))
+            {
+                // ToArray also works if the writer settings made the writer close the buffer.
+                byte[] content = buffer.ToArray();
+
+                // A file that cannot be opened throws; a failure while filling it is reported.
+                using (FileStream target = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    try
+                    {
+                        target.Write(content, 0, content.Length);
+                        target.Flush();
+                        result = true;
+                    }
+                    catch (IOException e)
+                    {
+                        SetLastError(e);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serializes the given object into a string; returns null on failure.
+        /// </summary>
+        private string SerializeToString(object source, bool useRuntimeType)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!SerializeTo(XmlWriter.Create(sb, WriterSettings), source, useRuntimeType))
+                return null;
+
+            return sb.ToString();
         }
 
         #endregion
